The layout part of POS printing is hard to follow. The font size and table width are worked out near the top of `PosPrint` through a branch that can never run, then copied onto the print data much further down, where the font size may be replaced again. Someone changing a default has to read both ends to see which value wins. We want the layout defaults and system settings decided in one readable place, without the dead calculation. Printed output must stay the same. A call that returns early, before layout is applied, should no longer read the table width setting.

`PosPrint` decides its layout in two stretches that sit well apart. Near the top it declares `tbWidth`, `fontSize` and `titleHeight` as locals. Further down, after an early return, it copies them onto `data`, reads two more settings and possibly overwrites `data.fontSize`. To learn what font size a receipt gets, I have to hold both stretches in my head, and the first of them is misleading.

It is misleading because of `sb_text`. It is created as an empty `StringBuilder` with a capacity of 255, nothing is appended to it, and the next line tests whether its text differs from the empty string. That test is always false, so the arithmetic inside, adding 2 to a font size and multiplying by 15 for a width, never runs. It still suggests that the table width follows the font size, which is not the case. The literal given to `tbWidth` at its declaration is also pointless, since the following line overwrites it with the result of the `posprint_tbWidth` lookup, which carries the same "160px" as its default argument.

My plan is to drop the dead branch and gather the layout decisions into one private method that takes the `PosPrintDTO` and fills it. `PosPrint` then sets the title and calls that method where it used to copy the locals. The title stays out of it: it comes from the menu rather than from layout defaults or settings, so mixing it in would blur what the method is for. With `StringBuilder` gone, the `System.Text` import has no remaining purpose here, so it goes as well.

One alternative is to bring the dead branch to life by feeding the configured font size into it, since that looks like what it was once meant for. I reject that because it would change printed widths: a size of 14 would give a table of 210px and a font of 16, where today the table keeps its own setting and the font is 14. Another is to pass "12" as the default argument of the `posprint_font_size` lookup and skip the empty check. The present code guards against an empty result after the lookup, and a setting stored as an empty string may well come back empty, so I keep the explicit check.

Two examples pin the values. With `posprint_font_size` returning "14" and `posprint_tbWidth` returning "200px", the present lines put "12" into `data.fontSize`, then replace it with "14", and leave the width at "200px". The new lines assign "14" once and "200px" once. With the size lookup returning an empty string and the width lookup returning "160px", both versions end with "12" and "160px". The title height is "15px" in every case.

The font family needs a little care. Today it is assigned only when the setting is non-empty, so otherwise `data` keeps whatever the DTO starts with. I keep that condition instead of assigning unconditionally, because an empty string could differ from the initial value for whoever renders the receipt. The lookups for family and size also keep their arguments and their relative order.

One difference is deliberate. The `posprint_tbWidth` lookup now happens after the early return rather than before it, so a call that leaves there no longer reads the setting. The value was never copied onto `data` on that path, so the returned object is the same. I assume the lookup is a plain read with no side effect that matters; that is worth checking in the settings service. The public surface does not move either: `AbstractBusinessSheetService` constructs this class with a provider and a query service, and that construction is unaffected.

A test should stub the settings lookups and check the four layout values on the returned data: once with every setting filled, once with font family and font size empty, expecting "12" and an untouched family. A further case should take the early return and confirm that no layout value is set and that the width setting is not requested. It is also worth asserting that the provider receives `data` with the layout already in place, since the comment ahead of its call promises exactly that.

@@ -17,7 +17,6 @@
 using JalviNo.eShop.PosModel;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace JalviNo.eShop.BusinessApp.BaseSheet
 {
@@ -64,16 +63,6 @@
             {
                 CurrentOperId = currentOperId
             };
-            var tbWidth = "160px";
-            tbWidth = _sysSetSrv.GetSystemValByVarId("posprint_tbWidth", "160px", false);
-            var fontSize = "12";
-            var titleHeight = "15px";
-            StringBuilder sb_text = new StringBuilder(255);
-            if (sb_text.ToString() != "")
-            {
-                fontSize = (Convert.ToInt32(sb_text.ToString()) + 2).ToString();
-                tbWidth = (Convert.ToSingle(Convert.ToInt32(sb_text.ToString()) * 15)).ToString() + "px";
-            }
             var title = "";
 
             // Title stays empty when no menuId is sent or no operation right is found for this
@@ -100,26 +89,8 @@
                 return rsp;
             }
 
-            data.fontSize = fontSize;
-            data.tbWidth = tbWidth;
             data.title = title;
-            data.titleHeight = titleHeight;
-
-            string fontFamily = string.Empty;
-            string fontSizeStr = string.Empty;
-
-            // Non-empty configured values override the defaults, so a posprint_font_size of "14"
-            // replaces the "12" set above.
-            fontFamily = _sysSetSrv.GetSystemValByVarId("posprint_font_family", "", true);
-            fontSizeStr = _sysSetSrv.GetSystemValByVarId("posprint_font_size", "", true);
-            if (!string.IsNullOrEmpty(fontFamily))
-            {
-                data.fontFamily = fontFamily;
-            }
-            if (!string.IsNullOrEmpty(fontSizeStr))
-            {
-                data.fontSize = fontSizeStr;
-            }
+            FillPosLayout(data);
 
             // The provider receives the DTO already holding the layout values and title, and it
             // fills the same instance that is returned.
@@ -128,6 +99,27 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Sets the layout values of the POS print DTO. The title height is fixed; the other
+        /// values come from system settings.
+        /// </summary>
+        private void FillPosLayout(PosPrintDTO data)
+        {
+            data.tbWidth = _sysSetSrv.GetSystemValByVarId("posprint_tbWidth", "160px", false);
+            data.titleHeight = "15px";
+
+            // Without a configured font family the DTO keeps the value it already has.
+            string fontFamily = _sysSetSrv.GetSystemValByVarId("posprint_font_family", "", true);
+            if (!string.IsNullOrEmpty(fontFamily))
+            {
+                data.fontFamily = fontFamily;
+            }
+
+            // A posprint_font_size of "14" replaces the default "12"; an empty one does not.
+            string fontSize = _sysSetSrv.GetSystemValByVarId("posprint_font_size", "", true);
+            data.fontSize = string.IsNullOrEmpty(fontSize) ? "12" : fontSize;
+        }
+
         public override SheetSettingDto GetSheetConfig()
         {
             return OtherProvder.GetSheetConfig();
